The on-duty approval popup can stay open after a status button is pressed, for instance when the chosen entries were already processed. It then keeps listing the old rows with their old statuses and selections, so the user can send the same refused entries again. When the popup stays open after an update has been sent, it should show the current entries for the filters it was opened with, and earlier selections should be gone. The select-all box in the header must also always match the rows; today it can appear ticked from an earlier visit once the user changes page.

The popup works on a snapshot. The rows are stored in Session["DataManualEntrySanction"], the check boxes flip a SelectedRecords flag in that table, and a status button sends the flagged rows. When entries are changed, the popup alerts, reloads the opener and closes, so a stale snapshot does no harm. The trouble is the other outcome, where the code shows the "already processed" message, falls through a run of closing braces, and leaves the page exactly as it was.

Take a popup opened with Status "Pending" that lists three entries, and suppose a colleague approves the second one in the meantime. The user ticks it and presses the Approved button. Nothing is updated, ProcessedDataCount is 1, and the message appears. Under the present lines the grid still shows three rows, the second still reads as pending and is still flagged, and pressing the button again sends it again. With the new lines the list is read again under the "Pending" filter, so the second entry should drop out and two rows remain.

The place for the reload is after the block that examines the returned result row, and not inside the branch that shows the message. The paths that close the popup return before that point, so whatever reaches it has sent an update and is still open. That covers the refused case, the case where both counts are zero, and the case where no result row comes back at all. The last two still give no message of their own; I am not adding a text, but the user at least sees what the entries look like now.

Reading the list again on a postback is not just a matter of calling BindManualEntrySanctionDetails. Page_Load refills the raw filters on every request, yet the adjustments to them sit in the first-load part: a LevelId of "0" becomes null, "-Select Status-" becomes "All", and empty dates become the active year's start and end. Without those adjustments, a popup opened with no dates would requery with empty strings, and a LevelId of "0" would be passed as a real level.

For the level and the status the answer is simple. Both adjustments depend only on values that are already set on every request, so I move them next to the assignment of LevelId. The first load sees the same values as before, because the button visibility checks compare Status with names such as "Pending", which the placeholder rule does not touch.

The dates need something else, because their fallback comes from the year settings. I could fetch those settings again during the refresh, but that would mean moving the whole year calculation into a shared method, and it would let the range shift if the active year were changed while the popup is open. The user expects the same list, only current. So the first load keeps the two settled dates in ViewState, and the refresh takes them from there. ViewState suits this better than Session, since two open popups with different ranges must not overwrite each other's dates.

The first load can also end without binding anything, as its own comment says about a missing active year. In that case the ViewState entries are never written. RefreshSanctionList checks for that and returns, so it does not query with an unsettled range. Nothing is lost, because no list was read in that popup to begin with.

There is a naming trap in UpdatedManualTimeEntryStatus: its parameter is called Status and hides the field of the same name. Were the requery written inline there, a reader could easily take the button's status for the list filter. Keeping the refresh in a method of its own, without parameters, means that only the field is in reach, and the field holds the filter.

The refresh sets PageIndex to 0 before binding. The list can come back shorter than it was, and a user on the last page could otherwise be pointing past its end. Going to the first page is a small loss of position, but it is predictable. Selections are dropped because the fresh table replaces the one in session. The query probably returns SelectedRecords as 0 for each row, which the first load already depends on; that is worth confirming. I considered carrying the flags over by ManualTimeEntry_Id, but the flagged entries are the very ones just refused, so keeping them ticked would invite the same attempt again.

The header box needs attention for the same reason. Binding sets it only when checkRecordExists is true, and that field becomes true at the very end of Page_Load, so it is still false during the first bind. On a postback bind it would copy Session["SelectAllStatus"], which may say true from before the refresh, and the header would be ticked above unticked rows. Its ToString call would also fail if the session value had never been set.

That session value is already a problem without any refresh. Suppose the user ticks select-all, closes the popup and opens it again. The first bind does not touch the session value, which is still true. The header looks clear until the user goes to page 2, where the paging handler applies the old true and ticks the header although no row is selected. With the header worked out from the flags, five rows with none selected give 0 against 5, and the box stays clear on every page.

So I want one rule: the header is ticked when the number of rows with SelectedRecords=1 equals the number of rows. The row handler comes close to this by counting rows with SelectedRecords=0, while the select-all handler copies the state of the clicked box and the paging handler trusts the session. With three rows and two flagged, the old count gives 1 unselected and clears the box; the new comparison gives 2 against 3 and clears it too. Flag the third and both tick it. I still write Session["SelectAllStatus"], since other pages may probably read it, but nothing here depends on it any more.

With that rule in SyncHeaderCheckBox, checkRecordExists has no purpose and can go. In BindManualEntrySanctionDetails both branches bind the grid identically, so the binding moves ahead of the row check, and what is left is the real difference: sync the header when there are rows, hide the buttons and remarks when there are none. The sync must stay in the branch with rows, because an empty grid has no header row to search. If a refresh empties the list, the buttons disappear and no further update can be started from it.

A test should pin down a refused update under the "Pending" filter: the message appears, the popup stays open, the refused entry is gone, and the grid is on its first page with nothing selected. It should repeat this with empty dates and a LevelId of "0", to show that the second read uses the same filters as the first, and with the only listed entry refused, to show the buttons hidden. A separate case should leave Session["SelectAllStatus"] true, open the popup afresh, change page and find the header clear. A successful update must still alert, reload the opener and close.

@@ -6,8 +6,10 @@
  * company, falls back to the active year's bounds for empty dates, and fills the grid. The loaded
  * rows live in Session["DataManualEntrySanction"], and the check box handlers flip each row's
  * SelectedRecords flag there, so selections survive paging and postbacks. A status button sends
- * the selected rows as XML in one update call, then alerts, reloads the opener and closes the
- * popup; Session["SelectAllStatus"] keeps the header check box in step with the row flags.
+ * the selected rows as XML in one update call. When entries were changed it alerts, reloads the
+ * opener and closes the popup; otherwise the popup stays open and the list is read again with the
+ * filters it was opened with. The header check box is worked out from the row flags, and
+ * Session["SelectAllStatus"] holds a copy of its state.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,6 @@
     /// Set when the status update returned a result row.
     /// </summary>
     bool statusProcess = false;
-    /// <summary>
-    /// Read by BindManualEntrySanctionDetails to decide whether the header select-all box is
-    /// restored; the empty-result branch there clears it.
-    /// </summary>
-    bool checkRecordExists = false;
     int intCount;
 
 
@@ -144,6 +141,12 @@
         strSwipeCard = Convert.ToString(Request.QueryString["SwipeCard"]);
         LevelId = rptcommon.getNodes(Convert.ToInt32(Session["parentLevelId"]), Convert.ToString(Session["LevelRights"]));
 
+        // A level of "0" means no level filter and is passed on as null; the status placeholder
+        // text becomes "All". Both are settled on every request, because the list can also be
+        // read again on a postback.
+        if (LevelId == "0") { LevelId = null; }
+        if (Status == "-Select Status-") { Status = "All"; }
+
         gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
 
         // Only non-empty dates are converted from the session date format. Empty ones stay empty
@@ -161,8 +164,9 @@
         if (!IsPostBack)
         {
 
-            // The approval gate and data load run only on first load; postbacks rely on the grid's
-            // view state and the session table.
+            // The approval gate runs only on first load. Postbacks rely on the grid's view state
+            // and the session table, and read the list again only after a status update that
+            // leaves the popup open.
             string strApprovalSettings = string.Empty;
             string strModuleName = string.Empty;
             string contentdisplay1 = "";
@@ -241,14 +245,14 @@
                 // result is "6/30/2024".
                 endDate = vmonthValue + "/" + (vmonthValue > 0 ? DateTime.DaysInMonth(Convert.ToInt32(EndYear), vmonthValue) : 31) + "/" + EndYear;
 
-                // A level of "0" means no level filter and is passed on as null; the status
-                // placeholder text becomes "All".
-                if (LevelId == "0") { LevelId = null; }
-                if (Status == "-Select Status-") { Status = "All"; }
                 // Empty dates fall back to the active year's bounds, so an unfiltered request
                 // lists the whole year.
                 if (From_Date == string.Empty) { From_Date = startDate; }
                 if (To_Date == string.Empty) { To_Date = endDate; }
+                // Kept with the page so RefreshSanctionList reads exactly the same date range,
+                // even when another popup is open or the active year changes meanwhile.
+                ViewState["ListFromDate"] = From_Date;
+                ViewState["ListToDate"] = To_Date;
 
                 BindManualEntrySanctionDetails();
 
@@ -278,7 +282,6 @@
                 return;
             }
         }
-        checkRecordExists = true;
     }
     /// <summary>
     /// Returns the top level ID for the given level, or 0 when no data set or no row comes back.
@@ -373,35 +376,62 @@
             Session["DataManualEntrySanction"] = dtManualEntrySanctionView;
         }
 
-        // The grid is bound in both cases so an empty result still shows its empty-data content.
-        // With no rows, the action buttons and remarks box are hidden so no update can be started.
+        // The grid is bound in any case so an empty result still shows its empty-data content.
+        gdManualEntrySanctionView.DataSource = dtManualEntrySanctionView;
+        gdManualEntrySanctionView.DataBind();
+
         if (dtManualEntrySanctionView.Rows.Count > 0)
         {
-            gdManualEntrySanctionView.DataSource = dtManualEntrySanctionView;
-            gdManualEntrySanctionView.DataBind();
+            // The header row and its "checkall" control must exist, which is why this runs only
+            // when rows were found.
+            SyncHeaderCheckBox(dtManualEntrySanctionView);
         }
         else
         {
-            gdManualEntrySanctionView.DataSource = dtManualEntrySanctionView;
-            gdManualEntrySanctionView.DataBind();
-
+            // With no rows, the action buttons and remarks box are hidden so no update can be
+            // started.
             btnApproved.Visible = false;
             btnForwarded.Visible = false;
             btnPending.Visible = false;
             btnReject.Visible = false;
             lblRemarks.Visible = false;
             txtRemarks.Visible = false;
-            checkRecordExists = false;
-        }
-
-        // Restores the header select-all box from Session["SelectAllStatus"]. The header row and
-        // its "checkall" control must exist, which is why this runs only when rows were found.
-        if (checkRecordExists)
-        {
-            CheckBox chcekAll = new CheckBox();
-            chcekAll = (CheckBox)gdManualEntrySanctionView.HeaderRow.Cells[0].FindControl("checkall");
-            chcekAll.Checked = Convert.ToBoolean(Session["SelectAllStatus"].ToString());
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads the list again with the filters the popup was opened with, for use when the popup
+    /// stays open after a status update. The new rows replace the ones in session, so earlier
+    /// selections are dropped.
+    /// </summary>
+    private void RefreshSanctionList()
+    {
+        // The dates are stored only when the first load got as far as reading the list; without
+        // them there is no list to refresh.
+        if (ViewState["ListFromDate"] == null || ViewState["ListToDate"] == null)
+        {
+            return;
+        }
+
+        From_Date = ViewState["ListFromDate"].ToString();
+        To_Date = ViewState["ListToDate"].ToString();
+
+        // The list may have become shorter, so the current page may no longer exist.
+        gdManualEntrySanctionView.PageIndex = 0;
+        BindManualEntrySanctionDetails();
+    }
+
+    /// <summary>
+    /// Ticks the header select-all box when every given row, on all grid pages, is flagged
+    /// SelectedRecords=1, and clears it otherwise. The grid must already be bound to at least one
+    /// row, because an empty grid has no header row.
+    /// </summary>
+    private void SyncHeaderCheckBox(DataTable dtRows)
+    {
+        int intSelected = dtRows.Select("SelectedRecords=1").Length;
+        CheckBox chkHeader = (CheckBox)gdManualEntrySanctionView.HeaderRow.Cells[0].FindControl("checkall");
+        chkHeader.Checked = (intSelected == dtRows.Rows.Count);
+        Session["SelectAllStatus"] = chkHeader.Checked;
     }
 
     /// <summary>
@@ -561,6 +591,10 @@
                         }
                     }
                 }
+
+                // The paths that close the popup have returned by now. The popup stays open here,
+                // so the list is read again to show the entries as they are after the attempt.
+                RefreshSanctionList();
             }
         }
     }
@@ -658,9 +692,7 @@
         gdManualEntrySanctionView.DataSource = dtManualEntrySanctionView;
         gdManualEntrySanctionView.DataBind();
 
-        CheckBox chcekAll = new CheckBox();
-        chcekAll = (CheckBox)gdManualEntrySanctionView.HeaderRow.Cells[0].FindControl("checkall");
-        chcekAll.Checked = Convert.ToBoolean(Session["SelectAllStatus"]);
+        SyncHeaderCheckBox(dtManualEntrySanctionView);
     }
     /// <summary>
     /// Finds the entry ID in the hidden label next to the clicked check box and flips that row's
@@ -686,24 +718,9 @@
             }
         }
 
-        // Counts rows still unselected across all pages. With 3 rows and 2 selected the count is
-        // 1, so the header box is cleared; it is checked only when the count is 0.
-        dtManualEntrySanctionView.DefaultView.RowFilter = "SelectedRecords=0";
-        int RecCount = dtManualEntrySanctionView.DefaultView.ToTable().Rows.Count;
-        dtManualEntrySanctionView.DefaultView.RowFilter = string.Empty;
-        CheckBox chcekAll = new CheckBox();
-        chcekAll = (CheckBox)gdManualEntrySanctionView.HeaderRow.Cells[0].FindControl("checkall");
-
-
-        if ((RecCount == 0))
-        {
-            chcekAll.Checked = true;
-        }
-        else
-        {
-            chcekAll.Checked = false;
-        }
-        Session["SelectAllStatus"] = chcekAll.Checked;
+        // With 3 rows and 2 selected the header box is cleared; it is checked only when all 3 are
+        // selected.
+        SyncHeaderCheckBox(dtManualEntrySanctionView);
         Session["DataManualEntrySanction"] = dtManualEntrySanctionView;
     }
 
@@ -738,17 +755,7 @@
             gdManualEntrySanctionView.DataSource = ds_Temp.Tables[0];
             gdManualEntrySanctionView.DataBind();
             Session["DataManualEntrySanction"] = dtManualEntrySanctionView;
-            CheckBox chcekAll = new CheckBox();
-            chcekAll = (CheckBox)gdManualEntrySanctionView.HeaderRow.Cells[0].FindControl("checkall");
-            if (((CheckBox)sender).Checked)
-            {
-                chcekAll.Checked = true;
-            }
-            else
-            {
-                chcekAll.Checked = false;
-            }
-            Session["SelectAllStatus"] = chcekAll.Checked;
+            SyncHeaderCheckBox(dtManualEntrySanctionView);
         }
 
         catch (Exception ex)
